Schedules can end up with two runs in flight. Enabling a schedule again while a run from before it was disabled is still executing queues another run straight away. When a queued task repeatedly cannot be deleted, the service carries on as if it were gone: an update queues a second run beside it, and a disable or delete reports success with the task still queued.

Enabling should follow the same no-overlap rule as updating. Enable, disable, update, pending-task refresh and delete should fail with an `InvalidOperationException` when a queued task survives every delete attempt, rather than leave schedule and queue out of step.

The class promises that a schedule and its pending task change together, and the update path states a second rule: a new run is queued only when every pending task is cleared, and a scheduled task that is still running blocks it. I want to see whether every path honours both rules. Two do not, and both lead to the same outcome, more runs in flight than the schedule asks for.

The first gap is in enabling. After the store accepts the change, the code reloads the schedule and calls ScheduleNextAsync directly. It never looks at what already exists for that schedule. The disabling branch beside it calls DeletePendingTasksAsync and ignores the result, and that method deliberately leaves a running scheduled task alone. So a disable followed quickly by an enable is enough to queue a fresh run while the old one is still working.

The second gap is inside DeletePendingTasksAsync. It makes up to three passes, setting repeat when a delete fails. Once the passes are used up, the only thing it does with repeat is check for cancellation. Without cancellation it returns deleted, and that variable only turns false for a running scheduled task. A failed delete on the last pass is therefore reported as success.

Take a schedule with one scheduled task in Running. Disabling skips that task and leaves it in place. Enabling today goes straight to ScheduleNextAsync, and if the scheduler gives a valid next time, EnqueueAsync puts a second task next to the running one. With the new path the same call first examines the tasks, finds no pending ones and one running, gets false back, and queues nothing.

Now take one Ready task whose DeleteAsync returns false on all three passes while it stays Ready. Today deleted is true and repeat is true at the end, so the method returns true and an update of an enabled schedule queues another task. With the new code each of the three attempts reports one pending task, a final look still finds one, and the operation throws with a message saying the schedule still has 1 queued task(s) after 3 delete attempts.

I considered returning false for the surviving task, since update and the pending-task refresh already know how to skip queueing on false. That avoids the duplicate, but it leaves the old task standing with the old timing after an update that reports success. It is worse for disable and delete, which ignore the result: the schedule would be off or gone while its task is still queued. These operations run inside a transaction precisely so that the two sides move together, so an exception is the honest answer. The callback's LockAcquireException already relies on the same mechanism, and the execution strategy probably rolls back on any exception; that is worth confirming.

I also considered reusing LockAcquireException for the failure. Callers may treat it as contention on the schedule lock, and here the lock may well have been acquired without trouble. An InvalidOperationException with the schedule id, the number of tasks left and the number of attempts says what actually happened, without giving an existing exception a second meaning.

A delete usually fails because the task changes state between the read and the delete. On the third attempt that means the information in hand is already stale at the moment of failure. The task may have just started running, which is an ordinary situation and not an error. So after the last attempt I read the tasks once more without deleting. If nothing is pending, the answer comes from that read: false for a running scheduled task, true otherwise. Only a task that is still pending leads to the exception.

To keep that readable I separate one pass over the tasks from the decision about repeating it. The pass returns how many pending tasks remain and whether a scheduled run is in progress, and a flag tells it whether to delete or just count. The status rules stay exactly as they are: WaitingForCorrelation, Ready and Acquired count as pending, a Running scheduled task blocks, and any other task is ignored, including a running one that is not a scheduled task.

Cancellation keeps its present meaning. When a pass has failed deletes and the token is cancelled, the method throws the cancellation instead of trying again, and that check comes before the final look, so a cancelled caller does not receive the new exception. When a pass has no failed deletes, the result is returned even if the token is cancelled, as happens now.

For the callers inside the class I want one place that means clear, then queue if clear. Enabling, updating an enabled schedule and refreshing the pending task all go through it. An update that leaves the schedule disabled still has to clear its tasks, so that case calls the delete on its own. Creation keeps calling ScheduleNextAsync directly, because a schedule that has only just received its id has nothing queued. I spell that precondition out on ScheduleNextAsync, since skipping it is exactly how the enable path goes wrong.

One assumption deserves a check. When enabling finds a run in progress and queues nothing, something must queue the following run once that one finishes. The update path already depends on this, so the task execution code probably does it, but I want to be sure it looks at the schedule's current enabled state at completion and not at a copy loaded when the run began. Otherwise a schedule that is disabled and enabled during a run could stay idle.

Nothing changes in how the service is created. The schedule service builder constructs it directly with new, so I leave the constructor and the public signatures alone. What callers do notice is that enabling during a run no longer queues immediately, and that enable, disable, update, refresh and delete can now fail where they previously succeeded with a task left over. The error seems a fair price, because the earlier success is not true.

Tests should pin down the enable case with a running scheduled task and expect no enqueue, and the same case with a running task that is not a scheduled one and expect exactly one. For deletion, I want a task that fails once and then goes away, a task that fails three times and is Running on the final look, and a task that stays Ready throughout. The first should queue one run, the second none, and the third should throw for update, disable and delete alike. A cancelled token combined with a failed delete should still surface as cancellation.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Generic service that keeps schedules and their queued tasks in step; every mutating operation
-/// runs inside one transaction so a schedule and its pending task change together.
+/// runs inside one transaction so a schedule and its pending task change together. A new run is
+/// queued only when no queued task and no running scheduled task of that schedule is left.
 /// </summary>
 public class BackgroundTaskScheduleService<TTask, TSchedule> : IBackgroundTaskScheduleService<TTask, TSchedule>
     where TTask : class, IBackgroundTaskInfo, new()
@@ -108,10 +109,13 @@
                     // Reloaded from the store because scheduling needs the full schedule, not just
                     // the id.
                     var scheduleInfo = await _scheduleStore.GetAsync(scheduleId, ct: ct);
-                    await ScheduleNextAsync(scheduleInfo, ct);
+                    // A run started before the schedule was disabled may still be in progress; in
+                    // that case nothing is queued here.
+                    await ReplacePendingTaskAsync(scheduleInfo, ct);
                 }
                 else
                 {
+                    // A scheduled task that is already running is left to finish.
                     await DeletePendingTasksAsync(scheduleId, ct);
                 }
 
@@ -146,11 +150,15 @@
                     await ConcurrencyInterceptor.OnAfterLockAsync(nameof(UpdateAsync), schedule.Id);
                 }
 
-                // A new run is queued only when every pending task was cleared; a scheduled task
-                // still running blocks it so two runs never overlap.
-                if (await DeletePendingTasksAsync(updatedSchedule.Id, ct) && updatedSchedule.Enabled)
-                {
-                    await ScheduleNextAsync(updatedSchedule, ct);
+                // The queued task was planned with the old settings, so it goes in either case; only
+                // an enabled schedule gets a new one.
+                if (updatedSchedule.Enabled)
+                {
+                    await ReplacePendingTaskAsync(updatedSchedule, ct);
+                }
+                else
+                {
+                    await DeletePendingTasksAsync(updatedSchedule.Id, ct);
                 }
 
                 return updatedSchedule;
@@ -185,10 +193,7 @@
                 var schedule = await _scheduleStore.GetAsync(scheduleId, true, ct);
                 if (schedule?.Enabled ?? false)
                 {
-                    if (await DeletePendingTasksAsync(schedule.Id, ct))
-                    {
-                        await ScheduleNextAsync(schedule, ct);
-                    }
+                    await ReplacePendingTaskAsync(schedule, ct);
                 }
             }, true, ct);
     }
@@ -206,7 +211,8 @@
                     throw new LockAcquireException(scheduleId.ToString());
                 }
 
-                // Pending tasks are removed only when the schedule row existed and was deleted.
+                // Pending tasks are removed only when the schedule row existed and was deleted. If one
+                // of them cannot be removed, the exception undoes the delete of the row as well.
                 if (!await _scheduleStore.DeleteAsync(scheduleId, ct))
                 {
                     return false;
@@ -225,65 +231,89 @@
     }
 
     /// <summary>
-    /// Returns false when a scheduled task is running and so cannot be removed; such tasks are
-    /// skipped, not deleted.
+    /// Removes the queued tasks of a schedule. Returns false when a scheduled task is running and so
+    /// cannot be removed; such tasks are skipped, not deleted. Throws when a queued task is still
+    /// there after the last attempt, so the surrounding transaction does not complete.
     /// </summary>
     private async Task<bool> DeletePendingTasksAsync(Guid scheduleId, CancellationToken ct = default)
     {
-        const int repeatCount = 3;
-
-        var deleted = true;
-        var repeat = false;
-        // Up to 3 passes, because a task can change state between the read and the delete and make
+        const int maxDeleteAttempts = 3;
+
+        // Several attempts, because a task can change state between the read and the delete and make
         // the delete fail.
-        for (var i = 0; i < repeatCount; i++)
-        {
-            deleted = true;
-            repeat = false;
-            var deleteTasks = await _taskService.GetScheduledTasksAsync(scheduleId, ct);
-            if (deleteTasks.Count == 0)
-            {
-                return true;
+        for (var attempt = 1; attempt <= maxDeleteAttempts; attempt++)
+        {
+            var pass = await SweepScheduledTasksAsync(scheduleId, true, ct);
+            if (pass.Pending == 0)
+            {
+                return !pass.IsRunning;
             }
 
-            foreach (var deleteTask in deleteTasks)
-            {
-                // Only WaitingForCorrelation, Ready and Acquired tasks are deleted; other states are left in
-                // place.
-                if (deleteTask.Status is not (BackgroundTaskStatus.WaitingForCorrelation or BackgroundTaskStatus.Ready or BackgroundTaskStatus.Acquired))
-                {
-                    if (deleteTask.Status == BackgroundTaskStatus.Running && deleteTask.IsScheduledTask())
+            // Deletes are failing and the caller has given up, so there is no point in another try.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        // The last failed delete may mean that the task has just started or gone away, so look once
+        // more before calling it an error.
+        var remaining = await SweepScheduledTasksAsync(scheduleId, false, ct);
+        if (remaining.Pending > 0)
+        {
+            throw new InvalidOperationException(
+                $"Schedule {scheduleId} still has {remaining.Pending} queued task(s) after {maxDeleteAttempts} delete attempts.");
+        }
+
+        return !remaining.IsRunning;
+    }
+
+    /// <summary>
+    /// Goes once over the tasks of a schedule, deleting the queued ones if asked to. Returns how many
+    /// queued tasks are left and whether a scheduled task is running.
+    /// </summary>
+    private async Task<(int Pending, bool IsRunning)> SweepScheduledTasksAsync(Guid scheduleId, bool delete,
+        CancellationToken ct)
+    {
+        var pending = 0;
+        var isRunning = false;
+        foreach (var task in await _taskService.GetScheduledTasksAsync(scheduleId, ct))
+        {
+            // States that are not handled here are left in place and block nothing.
+            switch (task.Status)
+            {
+                case BackgroundTaskStatus.WaitingForCorrelation:
+                case BackgroundTaskStatus.Ready:
+                case BackgroundTaskStatus.Acquired:
+                    if (!delete || !await _taskService.DeleteAsync(task.Id, ct))
                     {
-                        // Only scheduled tasks that are running at the moment should not be deleted.
-                        // The rest of running tasks now are for sure timed out.
-                        deleted = false;
+                        pending++;
                     }
-                    continue;
-                }
-
-                if (!await _taskService.DeleteAsync(deleteTask.Id, ct))
-                {
-                    repeat = true;
-                }
+                    break;
+                case BackgroundTaskStatus.Running when task.IsScheduledTask():
+                    // Only scheduled tasks that are running at the moment should not be deleted.
+                    // The rest of running tasks now are for sure timed out.
+                    isRunning = true;
+                    break;
             }
-
-            // Stops early on cancellation, or once a pass had no failed deletes.
-            if (ct.IsCancellationRequested || !repeat)
-            {
-                break;
-            }
-        }
-
-        if (repeat)
-        {
-            // If deletes were still failing when the loop ended on cancellation, this throws
-            // instead of returning a partial result.
-            ct.ThrowIfCancellationRequested();
-        }
-
-        return deleted;
-    }
-
+        }
+
+        return (pending, isRunning);
+    }
+
+    /// <summary>
+    /// Queues the next run of a schedule in place of its pending task. Queues nothing while a
+    /// scheduled task is running, so two runs never overlap.
+    /// </summary>
+    private async Task ReplacePendingTaskAsync(IScheduleInfo schedule, CancellationToken ct)
+    {
+        if (await DeletePendingTasksAsync(schedule.Id, ct))
+        {
+            await ScheduleNextAsync(schedule, ct);
+        }
+    }
+
+    /// <summary>
+    /// Queues the next run without looking at existing tasks. Call it directly only for a schedule
+    /// that cannot have any yet; otherwise use <see cref="ReplacePendingTaskAsync"/>.
+    /// </summary>
     private async Task ScheduleNextAsync(IScheduleInfo schedule, CancellationToken ct = default)
     {
         // Resolution is cached per schedule type, so the reflection over the scheduler type
